Areas that cover entire rows come out poorly as R1C1 text. A reference to one row is written twice, as R6:R6, where R6 would do. When the rows are relative, the second offset does not reflect the second row, and large offsets come out wrong. A single row should be written once, and relative whole-row ranges should show both true offsets, wrapped at the sheet's last row, so the formula text can be trusted.

The whole-row branch of FormatAreaReference is taken when c1 is 0 and c2 is 16383. Absolute ends use r1 and r2 and print them 1-based, which is right. Relative ends ignore those variables and read two 16-bit values at _index and _index + 2. The branch also always writes a colon and a second end, so a lone absolute row 5 becomes R6:R6.

The 16-bit reads are the cause of the wrong offsets. The note under FormatSingleReference's neighbours aside, the absolute text already relies on r1 and r2 as the two rows, and the test for whole columns just below compares r2 with 1048575, a value that needs more than 16 bits. The rows are therefore wider than the reads, and _index + 2 lands in the upper half of the first row instead of on the second. Take relative rows 3 and 5 with rowIndex 10. Today the text is R[3]:R[0], because the upper half of 3 is 0. With r1 and r2 used directly it becomes R[3]:R[5].

Moving the second read to a different offset would fix that example but keep the 16-bit limit: an offset of 40000 would still print as -25536. Using the full row values has one consequence to handle, since a negative offset can be stored as a large positive one. Today 1048574 shows as -2 only because its low 16 bits happen to read that way. I want an explicit rule instead: if row plus rowIndex exceeds 1048575, subtract 1048576. Both ends need it, so a small helper, AppendRowOffset, writes the bracketed value and keeps the rule in one place. Zero still prints as [0], as it does in this branch now.

For the short form I compare r1 with r2 and rs with drs after the first end is written, and return early when both match. The modes have to match because R6:R[5] mixes an absolute end with a relative one, and dropping either would lose meaning. The helper takes the row by value, so wrapping the first end does not disturb the comparison. With both rows at 1048574, both relative and rowIndex 5, today's text is R[-2]:R[15]; it becomes R[-2]. The absolute row 5 case becomes R6.

One shift deserves a test of its own: 1048574 at rowIndex 0 does not pass the limit, so it prints as R[1048574] where the first end used to read R[-2]. That is the in-range way to name the row, since two rows above the first would leave the sheet. Tests should also pin the 3 and 5 range, the wrapped single row, an offset above 32767, a mixed pair that keeps its colon, and an absolute range such as R3:R6 that stays as it is. Anything that compares this text literally against R6:R6 would notice the shorter form, which still has to be checked.

@@ -349,6 +349,19 @@
 		return value.ToString();
 	}
 
+	/// <summary>
+	/// Writes a relative row as a bracketed offset, also when it is zero. An offset that would
+	/// pass row 1048575 is treated as wrapped, so 1048574 at rowIndex 5 gives [-2].
+	/// </summary>
+	private void AppendRowOffset(StringBuilder value, int row, int rowIndex)
+	{
+		if (row + rowIndex > 1048575)
+			row = row - 1048575 - 1;
+		value.Append('[');
+		value.Append(row);
+		value.Append(']');
+	}
+
 	private string FormatAreaReference(byte[] data, int _index, int rowIndex, int colIndex)
 	{
 		int r1, r2, c1, c2, col;
@@ -368,8 +381,7 @@
 		if ((data[_index + 11] & 0x40) != 0)
 			dcs = false;
 
-		// Unlike FormatRelativeReference, whole rows are tested first here. Relative whole-row
-		// offsets are read as 16-bit values at +0 and +2.
+		// Unlike FormatRelativeReference, whole rows are tested first here.
 		if (c1 == 0 && c2 == 16383)
 		{
 			// whole rows
@@ -377,21 +389,17 @@
 			if (rs)
 				value.Append(r1 + 1);
 			else
-			{
-				value.Append('[');
-				value.Append(BitConverter.ToInt16(data, _index));
-				value.Append(']');
-			}
+				AppendRowOffset(value, r1, rowIndex);
+			// A single row with matching modes at both ends is written once, for example R6
+			// rather than R6:R6.
+			if (drs == rs && r1 == r2)
+				return value.ToString();
 			value.Append(':');
 			value.Append('R');
 			if (drs)
 				value.Append(r2 + 1);
 			else
-			{
-				value.Append('[');
-				value.Append(BitConverter.ToInt16(data, _index + 2));
-				value.Append(']');
-			}
+				AppendRowOffset(value, r2, rowIndex);
 			return value.ToString();
 		}
 
